The edit command is enabled by looking at one selected document, yet it receives everything selected in the navigation pane. A user who has selected dozens of documents can therefore send them all to edition with one click, and the code that attaches the command to a button or menu item cannot prevent it.

Let that code optionally state, per control, how many documents may be sent at once. A larger selection should leave the command disabled there, never be shortened. Refuse a maximum below one as an error. Controls that state no maximum must behave exactly as today.

The context answers two questions for the edit command: may it run, and on what. The first answer rests on m_controller.SelectedDocument alone: it must be outside the trash, not null and not a form. The second is the whole of m_controller.View.NavigationPane.SelectedDocuments. Nothing relates the two, so the size of the selection never influences whether the command is available.

That gap matters because the same context class serves quite different triggers: a toolbar button, menu items, a selection event of the navigation pane and a double click in the document editor. A sensible limit for one of them need not suit another. The limit therefore belongs to each context instance, chosen when a control is attached, and not to the command or the controller, where it would apply to every trigger at once.

I keep the three-argument constructor as it is and add an overload that also takes maximumDocuments. Internally, NoMaximum is 0, the initial value of the field, and the present constructor never touches it. With that value the new check returns true before it reads the selection, so existing controls get the same answer and do not even pay for an additional look at the navigation pane.

I could instead cut the array down in CommandArgs. I reject that: the user would select eight documents, see five go to edition and get no hint about the other three, nor any say in which ones were dropped. Disabling the command leaves the choice with the user. CommandArgs therefore goes on returning the full selection, and the check counts what CommandArgs returns, not a second reading of the pane by another path. What is counted and what is handed over then come from the same property, also if a derived context overrides it.

Take six ordinary documents selected, with an ordinary one outside the trash as SelectedDocument. Today the condition gives true and all six are supplied. Under the new lines, a context without a maximum still gives true; one built with 5 compares 6 with 5 and gives false. With five documents selected, that same context gives true, because the maximum is inclusive. If SelectedDocument is a form, the result is false before and after, whatever the maximum, and the selection is not counted because the new check stands last in the condition.

Two edge cases need a decision. A null selection does not exceed any maximum, so the check lets it through and leaves the verdict to the existing conditions; treating null as too many would give the option a second meaning. A maximum of 0 or a negative one would either disable the control for good or be mistaken for no limit, so the overload throws ArgumentOutOfRangeException. The base constructor has already run by then and may have attached itself to the control. I accept that, since such a value is a programming mistake that should surface as soon as the control is set up.

Some things around this still have to be checked. The framework probably asks the context again whenever the selection changes; if it does so only when the current document changes, a button could stay enabled after the selection has grown past the limit. It is also worth confirming that a trigger without a visible disabled state, such as the double click, consults the context before running. Neither affects controls that set no maximum, and the base constructor is harmless too: if it already asks, it meets the initial value, meaning no maximum.

Tests should pin the boundary with a maximum of 5: five documents enabled, six disabled. They should also show that the three-argument constructor stays enabled for a large selection, that a form as SelectedDocument is still refused under a generous maximum, that 0 and -1 throw while 1 is accepted, and that CommandArgs returns the complete selection even when it exceeds the maximum.

@@ -71,10 +71,19 @@
         }
     }
     /// <summary>
-    /// CommandSelectDocumentForEdition context.
+    /// CommandSelectDocumentForEdition context. Each control can limit the number of documents
+    /// sent to edition at once.
     /// </summary>
     public class CommandSelectDocumentForEditionContext : DefaultCommandContext
     {
+        /// <summary>
+        /// Value of the maximum when the size of the selection is not limited.
+        /// </summary>
+        private const int NoMaximum = 0;
+        /// <summary>
+        /// Maximum number of documents sent to edition at once.
+        /// </summary>
+        private int m_maximumDocuments = NoMaximum;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -83,6 +92,21 @@
         /// <param name="controller">&lt;Controller/&gt;</param>
         public CommandSelectDocumentForEditionContext(object control, AbstractEvents eventType, OrganizerController controller) : base(control, eventType, controller)
         {
+        }
+        /// <summary>
+        /// Constructor with a limited selection
+        /// </summary>
+        /// <param name="control">Control triggered</param>
+        /// <param name="eventType">Event associated with the command.</param>
+        /// <param name="controller">Organizer controller</param>
+        /// <param name="maximumDocuments">Largest selection that keeps the command enabled, at least 1</param>
+        public CommandSelectDocumentForEditionContext(object control, AbstractEvents eventType, OrganizerController controller, int maximumDocuments) : base(control, eventType, controller)
+        {
+            if (maximumDocuments < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumDocuments");
+            }
+            m_maximumDocuments = maximumDocuments;
         }
         /// <summary>
         /// Determines if a command is enable.
@@ -94,7 +118,9 @@
             // The null check must come before the Properties access; otherwise having no selected
             // document would throw. Forms are excluded because they have their own edition
             // command.
-            return (m_controller.SelectedDocumentIsNotInTrash && m_controller.SelectedDocument != null && !m_controller.SelectedDocument.Properties.IsForm);
+            // The size of the selection comes last, so it is read only for an editable document.
+            return (m_controller.SelectedDocumentIsNotInTrash && m_controller.SelectedDocument != null && !m_controller.SelectedDocument.Properties.IsForm
+                && SelectionFitsMaximum());
         }
         /// <summary>
         /// Command args.
@@ -105,8 +131,23 @@
             {
                 // This property supplies the argument that SetUp receives: the pane's current
                 // selection as an IDocument array.
+                // It is never shortened: Enabled refuses a selection above the maximum instead.
                 return m_controller.View.NavigationPane.SelectedDocuments;
             }
         }
+        /// <summary>
+        /// Determines if the selection respects the maximum of this context.
+        /// </summary>
+        /// <returns>true if there is no maximum or if the selection does not exceed it</returns>
+        private bool SelectionFitsMaximum()
+        {
+            if (m_maximumDocuments == NoMaximum)
+            {
+                return true;
+            }
+            // Count the very documents that the command would receive.
+            IDocument[] documents = (IDocument[])CommandArgs;
+            return (documents == null || documents.Length <= m_maximumDocuments);
+        }
     }
 }
